Gameplay setup in the Alpine kitchen manager is hard to follow and risky to change. Every item spells out the full upgrade lookup with a bare slot number, often twice per loop. The two kinds of pans and the three sauces repeat the same steps, and fondue reassigns every chunk's sprites once per chunk. A wrong slot number is easy to introduce and hard to spot. Setup should make clear which upgrade drives which item, state each shared step once, and give each fondue chunk its sprites once. The kitchen the player sees must stay exactly the same.

The setup code turns saved upgrade levels into visible kitchen items. For each item it walks from UpgradeManager through the current city to a numbered slot, reads upgradeLevel, and uses that to choose a capacity, a chunk or a sprite. The idea is simple, but the path is written out in full wherever it is needed. A single loop over a chunk array contains it twice, once in the bound and once in the body, and the pan capacity lines contain it twice in one statement.

The cost lies in the slot numbers. Slot 5 means rösti pans in the appliance table and sauerkraut in the ingredient table, slot 3 means plates in one and ketchup in the other, and slot 1 means pretzel buns among ingredients and fondue among products. Nothing but a nearby comment says so. If someone adjusts one loop and changes the bound but not the body, the code still compiles and either shows part of a chunk or runs past its end, depending on the array lengths.

The second cause is copied behaviour. Frying pans and rösti pans run the same four steps: work out the capacity, activate that many pans, set isUnlocked, and assign the sprite for the level. Ketchup, mustard and curry each show a shadow, activate the chunk for the current level, and give both objects of every chunk the sprite at the chunk's index. A correction to one of these has to be remembered for the others.

I want names for the slots and one place for each lookup. Constants carry the table in their name, so rostiPanApplianceSlot and sauerkrautIngredientSlot can both be 5 without confusion. Small methods return the current appliance level, appliance capacity, ingredient level and product level for a slot in Global.cityID. Appliance, ingredient and product data come from three separate tables, so I keep three level methods and do not pass a table selector into one, which would only bring back an opaque argument.

An enum per table is the obvious alternative. Since the slots are used as array or list indexes, each use would need a cast, and the kitchen only ever passes these values to its own lookups. Plain int constants are enough. I also considered a data table mapping each item to its chunks, sprites and slot, driven by one loop. The items differ too much for that: cheese enables a parent renderer, sauerkraut uses a different sprite for its second object, and schorle activates the parent of its chunk. A table would need an exception for nearly every row.

For the pans, one method takes the pan transforms, the sprites by level and the appliance slot. Suppose the frying pan slot is at level 2 and its capacities are 1, 2, 3, 4. Today the capacity is 3, so pans 0 to 2 become active, are marked unlocked and get fryingPanSprites[2]. Under the new code the method reads level 2 and capacity 3, and does the same to the same three pans. The level is read up front rather than on each pass, which is equivalent because nothing in the loop writes to the upgrade data.

The sauces get a method that takes the chunks, the sprites, the shadow and the ingredient slot. There is one small point about ketchup: its shadow is currently switched on inside the loop over the active chunk's objects, so strictly it depends on that chunk having at least one object. Mustard and curry switch theirs on before the loop. The following sprite loop already reads obj[0] and obj[1] of every ketchup chunk, so an empty chunk cannot get through setup today anyway. Moving the shadow ahead of the loop therefore changes nothing for any working kitchen.

Take mustard at level 1 with four chunks of two objects each. The present code activates mustardChunk[1].obj[0] and obj[1], then gives chunk 0 mustardSprite[0], chunk 1 mustardSprite[1], and so on for both objects. The new code does exactly that in the same order, activation first and sprites second. Assigning sprites to inactive chunks as well is deliberate to keep, since later code may show another level's object and probably expects it to be dressed correctly.

Sauerkraut looks like a sauce but is not one. Its first object gets sauerkrautSprite and its second gets sauerkrautDeliverySprite, and it shows no shadow here. For that reason the sprite step is its own method with separate sprites for the first and second object. The sauces pass the same array twice, and sauerkraut passes its two arrays. Its explanatory comment moves to the call, where the difference is now visible in the arguments.

Plates, pretzel buns, rösti and cheese all need the chunk for their level switched on, so they share the plain activation method, while the top sprite for the buns and the parent renderer for cheese stay as separate steps. That method switches objects on and never switches other levels off, because that is what the loops do now. Hiding the other chunks might seem tidier, but it would be a change of behaviour that nothing here calls for, and the scene probably starts with those objects inactive.

Fondue is the one place where the work itself is wasteful. Its loop over the chunks contains a second loop over the same chunks that assigns the plate sprite and the child's fondue sprite. With four chunks that is 16 assignments of the plate sprite and 16 of the child sprite, where four of each would do. At level 1 the result is that only chunk 1 is active and chunk j shows fondueSprite[j]. One pass that dresses chunk i and then sets it active when i equals the level gives that same result with four of each.

The order within that pass deserves a thought. Today chunk 0 is switched on or off before the first sprite assignment, while chunks 1 to 3 already have their sprites when their turn comes. If sprites are set before the active flag for every chunk, the pass matches the present order for chunks 1 to 3, and for chunk 0 it only means the object is dressed before it can appear. A component on chunk 0 that reads the sprite as it is enabled would be the only observer, and it would see the right sprite earlier.

Nothing outside the class should need to change. Other code sets the chunk arrays, pans and sprite arrays on the manager, and those fields keep their names and types; the new constants and methods are private. The class is partial, so I still have to check that no other part of it already declares one of the new names. The unlock checks around rösti and sauerkraut stay where they are, because whether an item appears is a separate question from how it is set up.

A test should pin the outcome for each item. With distinct levels in every slot, so that a swapped constant shows up, it should check which slabs, pans and chunk objects are active, which pans are unlocked, and which sprite each renderer holds. Capacity deserves a case at the lowest and highest level. For fondue, levels 0 and 3 should each leave exactly one active chunk with all four dressed. Sauerkraut needs its two objects checked separately, since that is where a careless shared step would go wrong.

@@ -175,6 +175,22 @@
     bool canEnableShadow = false;
     private int currentServePotSIn5Seconds;
 
+    // Slots of this kitchen's items in the appliance, ingredient and product upgrade tables of
+    // UpgradeManager. The three tables are numbered independently of each other.
+    const int fryingPanApplianceSlot = 0;
+    const int sausageSlabApplianceSlot = 2;
+    const int plateApplianceSlot = 3;
+    const int rostiPanApplianceSlot = 5;
+    const int pretzelBunIngredientSlot = 1;
+    const int ketchupIngredientSlot = 3;
+    const int mustardIngredientSlot = 4;
+    const int sauerkrautIngredientSlot = 5;
+    const int rostiIngredientSlot = 6;
+    const int cheeseIngredientSlot = 7;
+    const int currySauceIngredientSlot = 8;
+    const int schorleProductSlot = 0;
+    const int fondueProductSlot = 1;
+
     public static AlpineKitchenManager instance
     {
         get
@@ -248,7 +264,7 @@
         // Capacity is looked up at the current upgrade level of appliance slot 2, e.g. capacity 3
         // shows slabs 0–2 and hides their locks; slab and slabLock need at least that many
         // entries.
-        int sausageCapacity = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[2].capacity[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[2].upgradeLevel];
+        int sausageCapacity = GetCurrentApplianceCapacity(sausageSlabApplianceSlot);
         for (int i = 0; i < sausageCapacity; i++)
         {
             slab[i].gameObject.SetActive(true);
@@ -258,57 +274,25 @@
         autoCookerImage.GetComponent<SpriteRenderer>().sprite = sausageMakerSprite[3];
         // Appliance slot 0 drives the frying pans: its capacity sets how many pans unlock, and its
         // upgrade level picks one sprite shared by all of them.
-        int fryingPanCapacity = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].capacity[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].upgradeLevel];
-        for (int i = 0; i < fryingPanCapacity; i++)
-        {
-            fryingPan[i].gameObject.SetActive(true);
-            fryingPan[i].GetComponent<FryingPanDetails>().isUnlocked = true;
-
-            fryingPan[i].gameObject.GetComponent<SpriteRenderer>().sprite = fryingPanSprites[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].upgradeLevel];
-        }
+        SetUpPans(fryingPan, fryingPanSprites, fryingPanApplianceSlot);
         // Rösti pans use appliance slot 5 and are touched only when rösti is unlocked; otherwise
         // they keep their scene state.
         if (Global.AlpineRostiUnlock != 0)
         {
-            int rostiPanCapacity = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[5].capacity[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[5].upgradeLevel];
-            for (int i = 0; i < rostiPanCapacity; i++)
-            {
-                rostiPan[i].gameObject.SetActive(true);
-                rostiPan[i].GetComponent<FryingPanDetails>().isUnlocked = true;
-
-                rostiPan[i].gameObject.GetComponent<SpriteRenderer>().sprite = rostiPanSprites[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[5].upgradeLevel];
-            }
+            SetUpPans(rostiPan, rostiPanSprites, rostiPanApplianceSlot);
         }
 
         // Each plateChunk entry holds the objects for one upgrade level, and only the entry for
         // appliance slot 3's current level is activated.
-        for (int i = 0; i < plateChunk[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[3].upgradeLevel].obj.Length; i++)
-        {
-            plateChunk[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[3].upgradeLevel].obj[i].SetActive(true);
-        }
+        ShowChunkForLevel(plateChunk, GetCurrentApplianceLevel(plateApplianceSlot));
 
         // Pretzel buns follow ingredient slot 1; only the chunk for the current level is switched
         // on.
-        for (int i = 0; i < pretzelBunChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel].obj.Length; i++)
-        {
-            pretzelBunChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel].obj[i].SetActive(true);
-        }
+        ShowChunkForLevel(pretzelBunChunk, GetCurrentIngredientLevel(pretzelBunIngredientSlot));
         //enable ketchup shadow 
-        for (int i = 0; i < ketchupChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel].obj.Length; i++)
-        {
-            // Ketchup has no unlock check and is always set up; its level comes from ingredient
-            // slot 3.
-            ketchupShadow.SetActive(true);
-            ketchupChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel].obj[i].SetActive(true);
-        }
-        // set correct upgraded sprite to ketchup
-        for (int i = 0; i < ketchupChunk.Length; i++)
-        {
-            // Sprites are assigned by chunk index across every level, so ketchupSprite needs at
-            // least as many entries as ketchupChunk; both objects in a chunk share one sprite.
-            ketchupChunk[i].obj[0].GetComponent<SpriteRenderer>().sprite = ketchupSprite[i];
-            ketchupChunk[i].obj[1].GetComponent<SpriteRenderer>().sprite = ketchupSprite[i];
-        }
+        // Ketchup has no unlock check and is always set up; its level comes from ingredient
+        // slot 3.
+        SetUpSauce(ketchupChunk, ketchupSprite, ketchupShadow, ketchupIngredientSlot);
         for (int i = 0; i < pretzelBunChunk.Length; i++)
         {
             // Only the second object of each bun chunk gets the top sprite; the first keeps its
@@ -319,45 +303,21 @@
         if (Global.AlpineRostiUnlock != 0)
         {
             // Rösti chunks follow ingredient slot 6.
-            for (int i = 0; i < rostiChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[6].upgradeLevel].obj.Length; i++)
-            {
-                rostiChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[6].upgradeLevel].obj[i].SetActive(true);
-            }
+            ShowChunkForLevel(rostiChunk, GetCurrentIngredientLevel(rostiIngredientSlot));
         }
         // enbale mustard shadow
         if (Global.AlpineMustardSauceUnlock != 0)
         {
             // Mustard follows ingredient slot 4; as with ketchup, every level gets its sprite by
             // index even though only the current level is activated.
-            mustardsauceShadow.SetActive(true);
-            for (int i = 0; i < mustardChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[4].upgradeLevel].obj.Length; i++)
-            {
-                mustardChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[4].upgradeLevel].obj[i].SetActive(true);
-
-            }
-            for (int i = 0; i < mustardChunk.Length; i++)
-            {
-                mustardChunk[i].obj[0].GetComponent<SpriteRenderer>().sprite = mustardSprite[i];
-                mustardChunk[i].obj[1].GetComponent<SpriteRenderer>().sprite = mustardSprite[i];
-
-            }
+            SetUpSauce(mustardChunk, mustardSprite, mustardsauceShadow, mustardIngredientSlot);
 
         }
         if (Global.AlpineCurrySauceUnlock != 0)
         {
             // Curry sauce follows ingredient slot 8 and uses the same activate-then-sprite pattern
             // as mustard.
-            currysauceShadow.SetActive(true);
-            for (int i = 0; i < curryChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[8].upgradeLevel].obj.Length; i++)
-            {
-                curryChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[8].upgradeLevel].obj[i].SetActive(true);
-            }
-            for (int i = 0; i < curryChunk.Length; i++)
-            {
-                curryChunk[i].obj[0].GetComponent<SpriteRenderer>().sprite = currySauceSprite[i];
-                curryChunk[i].obj[1].GetComponent<SpriteRenderer>().sprite = currySauceSprite[i];
-
-            }
+            SetUpSauce(curryChunk, currySauceSprite, currysauceShadow, currySauceIngredientSlot);
 
 
         }
@@ -366,26 +326,15 @@
             (cheeseChunk[0].obj[0].transform.parent.GetComponent<SpriteRenderer>()).enabled = true;
             // The parent renderer behind the cheese chunks is shown first; the level comes from
             // ingredient slot 7.
-            for (int i = 0; i < cheeseChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[7].upgradeLevel].obj.Length; i++)
-            {
-
-                cheeseChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[7].upgradeLevel].obj[i].SetActive(true);
-            }
+            ShowChunkForLevel(cheeseChunk, GetCurrentIngredientLevel(cheeseIngredientSlot));
         }
         if (Global.AlpineSauerkrautUnlock != 0)
         {
             // Sauerkraut follows ingredient slot 5.
-            for (int i = 0; i < sauerkrautChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel].obj.Length; i++)
-            {
-                sauerkrautChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel].obj[i].SetActive(true);
-            }
-            for (int i = 0; i < sauerkrautChunk.Length; i++)
-            {
-                sauerkrautChunk[i].obj[0].GetComponent<SpriteRenderer>().sprite = sauerkrautSprite[i];
-                // Unlike the sauces, a sauerkraut chunk's second object gets the delivery sprite,
-                // not the same sprite as the first.
-                sauerkrautChunk[i].obj[1].GetComponent<SpriteRenderer>().sprite = sauerkrautDeliverySprite[i];
-            }
+            ShowChunkForLevel(sauerkrautChunk, GetCurrentIngredientLevel(sauerkrautIngredientSlot));
+            // Unlike the sauces, a sauerkraut chunk's second object gets the delivery sprite,
+            // not the same sprite as the first.
+            ApplyChunkSprites(sauerkrautChunk, sauerkrautSprite, sauerkrautDeliverySprite);
 
 
         }
@@ -393,27 +342,15 @@
         {
             // Fondue uses product slot 1: the chunk whose index equals the level is active and all
             // others are hidden, e.g. level 1 shows only chunk 1.
-            int fondueUpgradeLevel = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1].upgradeLevel;
+            int fondueUpgradeLevel = GetCurrentProductLevel(fondueProductSlot);
             for (int i = 0; i < chocolateFondueChunk.Length; i++)
             {
-                if (i == fondueUpgradeLevel)
-                {
-                    chocolateFondueChunk[i].SetActive(true);
-                }
-                else
-                {
-                    chocolateFondueChunk[i].SetActive(false);
-                }
-
-                for (int j = 0; j < chocolateFondueChunk.Length; j++)
-                {
-                    chocolateFondueChunk[j].GetComponent<SpriteRenderer>().sprite = fonduePlateSprite;
-                    // Each fondue chunk takes the shared plate sprite, and its first child takes
-                    // the fondue sprite for its own index, so every chunk needs at least one
-                    // child.
-                    chocolateFondueChunk[j].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = fondueSprite[j];
-
-                }
+                // Each fondue chunk takes the shared plate sprite, and its first child takes
+                // the fondue sprite for its own index, so every chunk needs at least one
+                // child.
+                chocolateFondueChunk[i].GetComponent<SpriteRenderer>().sprite = fonduePlateSprite;
+                chocolateFondueChunk[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = fondueSprite[i];
+                chocolateFondueChunk[i].SetActive(i == fondueUpgradeLevel);
             }
 
 
@@ -422,12 +359,74 @@
         {
             // Schorle uses product slot 0; it activates the parent of the matching chunk rather
             // than the chunk itself.
-            int beerUpgradeIndex = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[0].upgradeLevel;
+            int beerUpgradeIndex = GetCurrentProductLevel(schorleProductSlot);
             schorleChunk[beerUpgradeIndex].transform.parent.gameObject.SetActive(true);
         }
 
         // Runs after all chunks are active, so the sprite pass sees the objects enabled above.
         ChangeItemSpriteAccordingToUpgradeLevel();
+    }
+
+    int GetCurrentApplianceLevel(int slot)
+    {
+        return UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[slot].upgradeLevel;
+    }
+
+    int GetCurrentApplianceCapacity(int slot)
+    {
+        return UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[slot].capacity[GetCurrentApplianceLevel(slot)];
+    }
+
+    int GetCurrentIngredientLevel(int slot)
+    {
+        return UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[slot].upgradeLevel;
+    }
+
+    int GetCurrentProductLevel(int slot)
+    {
+        return UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[slot].upgradeLevel;
+    }
+
+    // Unlocks as many pans as the appliance's capacity allows and gives them the sprite of its
+    // level.
+    void SetUpPans(Transform[] pans, Sprite[] levelSprites, int applianceSlot)
+    {
+        int level = GetCurrentApplianceLevel(applianceSlot);
+        int capacity = GetCurrentApplianceCapacity(applianceSlot);
+        for (int i = 0; i < capacity; i++)
+        {
+            pans[i].gameObject.SetActive(true);
+            pans[i].GetComponent<FryingPanDetails>().isUnlocked = true;
+            pans[i].GetComponent<SpriteRenderer>().sprite = levelSprites[level];
+        }
+    }
+
+    // Activates the objects of one level; chunks of other levels keep their scene state.
+    void ShowChunkForLevel(IngredientChunk[] chunks, int level)
+    {
+        for (int i = 0; i < chunks[level].obj.Length; i++)
+        {
+            chunks[level].obj[i].SetActive(true);
+        }
+    }
+
+    // Sprites are assigned by chunk index across every level, so both sprite arrays need at least
+    // as many entries as there are chunks.
+    void ApplyChunkSprites(IngredientChunk[] chunks, Sprite[] firstSprites, Sprite[] secondSprites)
+    {
+        for (int i = 0; i < chunks.Length; i++)
+        {
+            chunks[i].obj[0].GetComponent<SpriteRenderer>().sprite = firstSprites[i];
+            chunks[i].obj[1].GetComponent<SpriteRenderer>().sprite = secondSprites[i];
+        }
+    }
+
+    // Both objects in a sauce chunk share one sprite.
+    void SetUpSauce(IngredientChunk[] chunks, Sprite[] sprites, GameObject shadow, int ingredientSlot)
+    {
+        shadow.SetActive(true);
+        ShowChunkForLevel(chunks, GetCurrentIngredientLevel(ingredientSlot));
+        ApplyChunkSprites(chunks, sprites, sprites);
     }
 
     private void AlpineKitchenManagerUpdate()
